Every call to getSublists splits the directory with an unseeded shuffle, so an experiment that draws dictionary and sample files cannot be repeated: two runs over the same directory with the same sizes pick different files. Users need a way to ask the lister for a reproducible split given a seed, and to go back to the current random behaviour.

Today getSublists works out dictionaryCount and sampleCount from the requested sizes, then calls Collections.shuffle on fileList with no source of randomness. It copies the first dictionaryCount entries into one list and the next sampleCount into the other. The shuffle is the only thing that decides which files end up where, and it draws from a default generator that nobody can seed. Trial builds its dictionary from this split, so a result that looks interesting cannot be recreated with the same files. The starting order also matters. fileList comes from the fork-join worker, and its order probably follows the filesystem listing, which is not guaranteed to be stable. Even with a fixed generator, the same seed could therefore pick different files on another machine.

I want an opt-in seed on the lister: setShuffleSeed(long) stores a java.util.Random built from that seed, and clearShuffleSeed drops it. When a generator is stored, getSublists first sorts fileList by path using File's natural ordering and then calls Collections.shuffle(fileList, shuffleRandom). Sorting makes the result depend only on which files are present and on the seed, not on the worker's order or on the reordering left by an earlier call. I could add another getSublists overload that takes a seed, but the size arguments come from Trial and the seed belongs to the experiment setup. Keeping it as a setting on the lister leaves the getSublists signature alone, and a caller that never sets a seed gets exactly the same unseeded shuffle it gets now.

The generator is kept rather than rebuilt on each call. Repeated getSublists calls after one setShuffleSeed therefore give different splits, but the sequence of splits is repeatable. Calling setShuffleSeed again restarts that sequence. Both setters take the lock on this, which getSublists already holds, so the generator cannot be swapped partway through a split. The counts, the overlap check, the log lines and the Pair that comes back all stay as they are. The in-place reordering of fileList that iterator, getFileListerList and toString expose still happens; with a seed it is now a sort followed by a seeded shuffle. The comment above the shuffle has to say this.

For example, take 40 files with dictionarySize 0.05 and sampleSize 7.9. Today that gives 20 dictionary files and 7 sample files, chosen differently on each run. With setShuffleSeed(42) on a fresh lister for the same directory, the first call still gives 20 and 7, but they are the same 27 files every time. Asking for 20 and 25 still trips the incompatible-parameters report exactly as it does now, because the check runs before the shuffle.

A test should build two listers on the same folder, set the same seed on both, and check that the first lists and the second lists from getSublists are equal. It should also check that a second call on one lister gives a different but equally repeatable split. After clearShuffleSeed, the sizes should still match the requested counts.

@@ -150,8 +150,17 @@
                 }
                 logger.info("[fileList size] {}", global::java.lang.Integer.valueOf(this.fileList.size()));
                 // Shuffles fileList in place, so the order seen by iterator, getFileListerList,
-                // getFileListerArray and toString changes after each call.
-                global::java.util.Collections.shuffle(this.fileList);
+                // getFileListerArray and toString changes after each call. With a seed set, the
+                // list is first sorted by path so the split depends only on the files and the seed.
+                if (this.shuffleRandom != null)
+                {
+                    global::java.util.Collections.sort(this.fileList);
+                    global::java.util.Collections.shuffle(this.fileList, this.shuffleRandom);
+                }
+                else
+                {
+                    global::java.util.Collections.shuffle(this.fileList);
+                }
                 global::java.util.ArrayList outputDictionaryList = new global::java.util.ArrayList();
                 global::java.util.ArrayList outputSampleList = new global::java.util.ArrayList();
                 // The first dictionaryCount shuffled entries go to the first list and the next
@@ -427,6 +436,29 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.io.File directory;
 
+        // Generator for getSublists when a seed is set; null means the default unseeded shuffle.
+        private global::java.util.Random shuffleRandom;
+
+        // Makes later getSublists calls draw from a generator seeded with the given value, so
+        // the same files and sizes give the same sequence of splits; setting it again restarts
+        // that sequence.
+        public virtual void setShuffleSeed(long seed)
+        {
+            lock (this)
+            {
+                this.shuffleRandom = new global::java.util.Random(seed);
+            }
+        }
+
+        // Returns getSublists to the default unseeded shuffle.
+        public virtual void clearShuffleSeed()
+        {
+            lock (this)
+            {
+                this.shuffleRandom = null;
+            }
+        }
+
         // Lets C# foreach walk the same iterator as the Java iterable interface.
         [global::IKVM.Attributes.HideFromJava]
         global::System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
